When a wall or other level geometry stands between the followed target and the camera, the camera stays behind it and the player loses sight of their character. Let a rig opt in to keeping its view clear of chosen layers. Rigs that don't opt in must behave as they do now.

The final camera position is simply camTr.position plus the accumulated shake offset. Nothing asks whether that point can be reached from the rig's root, so a wall between the two is ignored. Take camRoot at (0, 1, 0), camTr at (0, 1, -4) and a wall whose near face is at z = -2. With no shake, the camera sits at z = -4, looking at the back of the wall.

I sweep a small sphere from camRoot.position towards the wanted position and, on a hit, stop the camera at the hit distance. With a radius of 0.2 in the example, the sphere travels 1.8 before touching, so the camera lands at (0, 1, -1.8). A plain ray would put it right on the surface, where the near plane would probably cut into the wall. The sweep runs against the position that already includes shake, so a hit shake cannot push the camera back through the wall. Only cam moves. camTr stays put, since aiming probably reads from it and should not jump when scenery gets in the way.

The layers to test are a serialized mask that starts empty, and an empty mask skips the sweep. That matters because the pawn builder adds this component from code, so it gets the field defaults and keeps today's placement. The check also requires a target, because a rig without one is probably a first-person view with nothing to keep in sight. Triggers are ignored, so invisible volumes do not pull the camera in.

Some limits remain. A sphere cast does not report colliders it already overlaps at the start, so a wall closer to the root than the radius goes unnoticed. The character's own layer has to be left out of the mask, or its colliders may count as obstacles. The camera also snaps in and out without easing, which I accept because easing inwards would show the inside of the wall for a few frames. Tests should pin the z = -1.8 case, an unobstructed view, a trigger in the path, and the empty mask still giving z = -4.

@@ -28,6 +28,12 @@
 	float leanAng = 5f;
 	[SerializeField]
 	float fovSpeed = 10f;
+	// 대상과 카메라 사이를 막는 것으로 볼 레이어. 비워두면 검사하지 않는다. (대상 자신의 레이어는 빼야 한다.)
+	[SerializeField]
+	LayerMask blockMask;
+	// 막는 물체와 카메라 사이에 두는 여유.
+	[SerializeField]
+	float blockRadius = 0.2f;
 
 	float angX, angY, lean;
 
@@ -88,7 +94,17 @@
 			offset += actorTr.right * r.x + actorTr.up * r.y;
 		}
 
-		cam.transform.position = camTr.position + offset;
+		// Block : 대상과 카메라 사이가 막혀 있으면 막힌 곳 앞까지 cam만 당긴다.
+		Vector3 camPos = camTr.position + offset;
+		if (target && blockMask.value != 0)
+		{
+			Vector3 dir = camPos - camRoot.position;
+			RaycastHit hit;
+			if (Physics.SphereCast(camRoot.position, blockRadius, dir, out hit, dir.magnitude, blockMask.value, QueryTriggerInteraction.Ignore))
+				camPos = camRoot.position + dir.normalized * hit.distance;
+		}
+
+		cam.transform.position = camPos;
 		cam.transform.rotation = camTr.rotation * recoil;
 	}
 
